In the country change window, the marked country and the country sent on confirm can disagree. Rows are always marked from the player's current country, while the selection starts at the first row, and a row filled again after a tap shows the old mark. The window should open with the player's own country chosen, or the first row if that country is not listed, and every filled row should mark the chosen country. Confirming with the own country still chosen should just close the window. If the chosen country has left the list, confirming should refill the list and send nothing.

The window keeps two ideas of which country is chosen, and nothing ties them together. One is CountryModel.SelectIndex, which OnStart sets to 0 and a tap on a row overwrites with that row's index. The other is the selected id handed to each CountryItem through InitData, which is always PlayerModel.Inst.Country. The first presumably decides what SendChangeCountry asks for, since the handler passes it nothing but a callback. The second decides what the player sees marked.

Take a sorted list with the ids 3, 7 and 9 and a player whose country is 7. On opening, SelectIndex is 0, so the selection stands on country 3, while the rows are filled with 7 as the selected id and the marker sits on the second row. If the player presses confirm without touching anything, SendChangeCountry runs with SelectIndex at 0. The screen says 7 and the request very likely means 3.

There is one way that mismatch could stay hidden: ItemSort may put the player's own country first. That still has to be checked in CountryModel, but the window should not lean on it. A second fault does not depend on the sort at all. With the same list, the player taps 9 and SelectIndex becomes 2. If that row is then filled again, because the list is refreshed or, probably, because the scroll list reuses rows, InitData still receives 7. The mark goes back to the old country while the selection stays on 9.

The cause is that the choice is stored only as a position and the marker never reads it. I want the window to own one answer to the question of which country is chosen, and to derive both the marker and SelectIndex from it. An id is the right form for that answer. A position means something only for one ordering of the list, and this window itself asks for a sort on opening. The id also happens to be what InitData expects, and _RefreshItem already reads it into a local called ID that it never uses.

So I add a _selectedID field that starts as the player's country. I keep the reset of SelectIndex to 0 before ItemSort, so the sort runs in the same state as it does now. RefreshView then settles the selection after it has fetched the list and before it fills any row. For the example, opening gives _selectedID 7 and SelectIndex 1, and the second row is marked. After a tap on 9 the values are 9 and 2, and any row filled later compares against 9.

A smaller repair would be to look up the player's country once in OnStart and set SelectIndex from it. That cures the untouched confirm but leaves the marker wrong after a tap. Another would be to pass the id found at SelectIndex into InitData. That fixes the marker, yet the choice is still a bare position in a shared static, and a refresh with a different order would silently move it to another country. Holding the id handles both cases for little more code.

The fallback order matters. When the chosen id is not in the list, the window tries the player's own country, and only if that is missing too does it take row 0. The last case covers a player whose country is unset or no longer offered. There the selection begins at the first row exactly as it does today, but now that row is also the marked one, so the player can see what confirm will ask for. With an empty list there is no row to select, so the selection is left alone.

In the confirm handler, the first question is whether anything is to be changed. If _selectedID equals PlayerModel.Inst.Country, the window closes and no request goes out. Today SendChangeCountry is called whatever the selection is. Asking to change to the country the player already has cannot do anything useful, and a player who opened the window and pressed confirm most likely just wants to leave it. This is a visible difference in behaviour, so it belongs in the task.

When the choice does differ, I look the id up once more just before sending and write the result to SelectIndex. The field is static and shared, so its value at that moment is only as good as its last writer, and the list could have been reordered since the rows were filled. If the id is no longer found, sending any index would ask for a country the player did not pick. I refill the list instead, which moves the selection by the fallback order and shows it. The callback that closes the window after a successful request stays as it is.

The tap callback stores the ID captured when the row was filled, not whatever _dataList holds at that index when the tap arrives. What the row displays is therefore what gets chosen. I still write SelectIndex on the tap, because CountryItem or other code may read it. I do not refill the list on a tap: the row probably moves its own marker then, and a refill could disturb the scroll position.

Two things deserve a check when this is built. InitData has to accept a long as its second argument, which I infer from the CallBack<long> it takes. The player's country also has to use the same ids as CountryConfig, which the present call already implies. PlayerInfoWindow opens this window through ShowWindowManager with only the window type, and that needs no change, nor does the signature of RefreshView.

Tests should pin down the pairing of marker and selection. With ids 3, 7, 9 and country 7, opening yields SelectIndex 1, and confirm closes without a request. Tapping 9 and calling RefreshView keeps 9 marked, and confirm sends with SelectIndex 2. Reordering the list to 9, 3, 7 after the tap must send with SelectIndex 0. A country of 5, absent from the list, must start on 3, and removing 9 after it was tapped must send nothing.

@@ -2,9 +2,11 @@
  * Shows a scrollable list of countries and, when the confirm button is pressed, asks CountryModel
  * to change the player's country. OnStart wires the close and confirm buttons, resets
  * CountryModel.SelectIndex to 0, has CountryModel sort its country list, and then fills the list
- * from CountryModel.Inst.listCountryConfig. Each row is a CountryItem. Clicking a row writes that
- * row's index into the shared CountryModel.SelectIndex. The confirm handler calls
- * SendChangeCountry and closes the window from the callback it passes in.
+ * from CountryModel.Inst.listCountryConfig. Each row is a CountryItem. The window remembers the
+ * chosen country by id, beginning with the player's own; clicking a row stores that row's id and
+ * writes its index into the shared CountryModel.SelectIndex. The confirm handler only closes the
+ * window when the player's own country is still chosen; otherwise it calls SendChangeCountry and
+ * closes the window from the callback it passes in.
  */
 namespace GameLib
 {
@@ -24,6 +26,8 @@
         private MyScrollList _myScrollList;
         private List<CountryConfig> _dataList;
         private int _nowTagType;
+        // Id of the chosen country. A row index depends on the order of the list, the id does not.
+        private long _selectedID;
 
         protected override void OnStart()
         {
@@ -40,8 +44,10 @@
 
 
             // The selection is reset before the sort and the first fill, so each opening starts
-            // from index 0 and not from a selection left by an earlier window.
+            // from the player's own country and not from a selection left by an earlier window.
+            // RefreshView then sets SelectIndex to the row of that country.
             CountryModel.SelectIndex = 0;
+            _selectedID = PlayerModel.Inst.Country;
             CountryModel.Inst.ItemSort();
 
             RefreshView(0);
@@ -58,6 +64,8 @@
                 Debug.LogError("空?");
             }
 
+            // The rows read the selection while they are filled, so it is settled first.
+            _SyncSelection();
             _RefreshList(index);
         }
 
@@ -73,21 +81,38 @@
         private void _RefreshItem(Transform trans, int index)
         {
             //刷新CountryItem
+            long ID = _dataList[index].id;
             CallBack<long> call = (selectID) =>
             {
-                CountryModel.SelectIndex = index;
+                _Select(ID, index);
             };
 
-            long ID = _dataList[index].id;
             CountryItem mCountryItem = trans.GetComponent<CountryItem>();
-            // The player's current country id is passed as the selected id, so the marker first
-            // shows on the player's own country.
-            mCountryItem.InitData(_dataList[index], PlayerModel.Inst.Country, call);
+            // The chosen country id is passed as the selected id, so a row that is filled again
+            // after a click still marks the country that the confirm button will send.
+            mCountryItem.InitData(_dataList[index], _selectedID, call);
         }
 
         private void _SureBtnOnClick()
         {
           
+            // The player's own country is still chosen, so there is nothing to change.
+            if (_selectedID == PlayerModel.Inst.Country)
+            {
+                _Close();
+                return;
+            }
+
+            // SelectIndex is shared and the list may have been reordered since the click, so the
+            // index is looked up again. A country that has left the list is never sent.
+            int index = _FindCountryIndex(_selectedID);
+            if (index < 0)
+            {
+                RefreshView(0);
+                return;
+            }
+            CountryModel.SelectIndex = index;
+
             CallBack _call = () =>
             {
                 _Close();
@@ -97,6 +122,33 @@
             CountryModel.Inst.SendChangeCountry(_call);
         }
 
+        private int _FindCountryIndex(long id)
+        {
+            return CountryModel.Inst.listCountryConfig.FindIndex((config) => config.id == id);
+        }
+
+        private void _Select(long id, int index)
+        {
+            _selectedID = id;
+            CountryModel.SelectIndex = index;
+        }
+
+        // Finds the row of the chosen country. If it is not listed, the player's own country is
+        // chosen instead, and if that is not listed either, the first row.
+        private void _SyncSelection()
+        {
+            int index = _FindCountryIndex(_selectedID);
+            if (index < 0)
+            {
+                index = Mathf.Max(0, _FindCountryIndex(PlayerModel.Inst.Country));
+            }
+
+            if (_dataList.Count > 0)
+            {
+                _Select(_dataList[index].id, index);
+            }
+        }
+
         private void _Close()
         {
             ShowWindowManager.Instance.CloseUI(Def.eWindowType.ChangePlayerCountryWindow);
